The weapon popup on the pause page does avoidable work on every GUI event. OnGUI runs several times per frame, and each time it asks for the screen dpi and converts it to pick the large or small layout, although that choice cannot change while the page is open. The slot chooser also builds its title by joining a string with the slot number on every event, which creates garbage while the game is paused. The popup should draw exactly as it does now, with the same layout choice and the same title text, without these per-event costs.

OnGUI is the hot path here. Unity calls it at least twice per frame while the page is active, for Layout and Repaint, and more often when input arrives. Time.timeScale is zero while paused, but OnGUI keeps running. Whenever isPopUp is true, the switch on popUpStep reaches one of two branches, and both evaluate my.DP2PIX(Screen.dpi) > 300 to choose between the large and small popup. That means one native Screen.dpi query and one conversion call per GUI event, for an answer that depends only on the device.

The second cost is in the chooser for slot 1 or 2. Both popUpHRes1_2 and popUp1_2 draw their title as MyString.STRING69_1 + this.popUpStep. Joining a string with an int boxes the int and allocates a new string on every call. With the chooser open for slot 2, each Layout and Repaint event produces a fresh copy of STRING69_1 followed by "2", so the garbage collector gets a steady trickle of allocations while nothing on screen changes.

Both values are fixed for the life of this component. Screen.dpi does not change on a device while the page is open. popUpStep only ever reaches these title lines as 1 or 2: OnGUI calls the chooser methods only from its case 1 and case 2, and in both methods the label is drawn before the back button that can reset popUpStep to 0. So the only titles that can appear are the one for slot 1 and the one for slot 2. The page destroys itself on resume, so each pause probably starts with a new instance whose Awake runs again. That means any language change made outside the pause page is still picked up.

I plan to work both out once in Awake and store them in two private fields. One is a bool that holds the result of the same my.DP2PIX(Screen.dpi) > 300 comparison OnGUI makes now. The other is a three-entry string array indexed directly by popUpStep. Entry 0 is never drawn and entries 1 and 2 hold MyString.STRING69_1 + 1 and MyString.STRING69_1 + 2. Because an array index replaces the concatenation, the title text stays identical: the same int-to-string conversion builds the same string, just once instead of on every event.

I considered building the title only when popUpStep changes, at the places that set it to 1 or 2. Those assignments sit inside the GUI.Button branches of both summary popups, so that approach would spread across four methods. The array keeps the change to the title lines themselves. I also considered making Awake's early return share the cached bool. Awake tests the raw Screen.dpi <= 300, while OnGUI tests the converted value, so the two thresholds differ. Merging them would change which devices get the enlarged page, which is not what I want. I leave Awake's own test alone and copy OnGUI's expression exactly.

Placement in Awake matters because of that early return. Anything placed after the Screen.dpi <= 300 check would never run on low-density screens, and OnGUI would then read a default false and an unset array. I put both assignments right after the PlayerPrefs reads for weapon1 and weapon2, ahead of the text assignments and the return. They then run on every device, before any GUI event can fire. Components added in code run Awake inside AddComponent, so the fields are filled before OnGUI is first called there too. MyString.STRING69_1 is a static string and does not depend on any inspector field.

Here are two examples. On a device where DP2PIX of its dpi is 400, the chooser for slot 1 today calls DP2PIX on every Layout and Repaint, finds 400 > 300, and calls popUpHRes1_2, which builds STRING69_1 + "1" again each time. After the change, Awake computes true once, OnGUI reads the bool, and popUpHRes1_2 indexes slotTitles[1], which is the same string built once. On a device where the converted value is 300, the comparison is false both before and after, so popUp1_2 and popUp0 are still chosen, exactly as today.

No caller behaviour changes. The public fields, the virtual method names, the PlayerPrefs keys and the layout values all stay the same. Code that adds the component and assigns resume, restart, weapon, menu, the four GUIText fields, the textures and the skin keeps working, because the new fields are private and filled from static data. The comment in popUpHRes1_2 that says the title ends with the slot number still holds. I add comments stating why the values are fixed and why index 0 is unused, so nobody indexes the array with a step other than 1 or 2 later.

Edge cases: if popUpStep ever held a value other than 0, 1 or 2, OnGUI's switch would already draw nothing, so the array can never be indexed out of range through these paths. The back button sets popUpStep to 0 only after the title is drawn in the same call, and the next event goes to the summary popup, which does not use the array.

A test should open the weapon popup, switch to the chooser for each slot, and check that the label text equals STRING69_1 followed by the slot number. It should also check that the choice between large and small layout matches the converted dpi comparison. Where the test host allows it, a second check should confirm that repeated OnGUI passes return the same string instance for a given slot, which shows the title is no longer rebuilt.

@@ -47,6 +47,12 @@
 	private int weapon1;
 
 	private int weapon2;
+
+	// Worked out once in Awake: whether the popups use the large layout, and the chooser title for
+	// each slot, indexed by popUpStep.
+	private bool useHighResPopUp;
+
+	private string[] slotTitles;
 
 	public WeaponSwitcher switchWeapon;
 
@@ -73,6 +79,16 @@
 		// button in the summary popup.
 		this.weapon1 = PlayerPrefs.GetInt("weapon1", 1);
 		this.weapon2 = PlayerPrefs.GetInt("weapon2", 0);
+		// Neither the popup size nor the chooser titles can change while the page lives, so they
+		// are settled here, before the dpi return below, instead of on every GUI event.
+		this.useHighResPopUp = my.DP2PIX(Screen.dpi) > 300;
+		// Index 0 is never drawn; the chooser only runs for popUpStep 1 or 2.
+		this.slotTitles = new string[]
+		{
+			string.Empty,
+			MyString.STRING69_1 + 1,
+			MyString.STRING69_1 + 2
+		};
 		this.textMainMenu.text = MyString.STRING105;
 		this.textRestart.text = MyString.STRING103;
 		this.textResume.text = MyString.STRING104;
@@ -342,7 +358,7 @@
 		GUI.BeginGroup(new Rect(Screen.width / 2f - width / 2f, Screen.height / 2f - height / 2f, width, height));
 		GUI.Box(new Rect(0f, 0f, width, height), string.Empty);
 		// The title ends with the slot number being edited, 1 or 2.
-		GUI.Label(new Rect(10f, 5f, width - 20, 40f), MyString.STRING69_1 + this.popUpStep);
+		GUI.Label(new Rect(10f, 5f, width - 20, 40f), this.slotTitles[this.popUpStep]);
 		GUI.DrawTexture(new Rect(20f, 60f, 120f, 120f), this.laser);
 		GUI.DrawTexture(new Rect(240f, 60f, 120f, 120f), this.rocket);
 		GUI.DrawTexture(new Rect(440f, 60f, 120f, 120f), this.flame);
@@ -457,7 +473,7 @@
 		int height = 220;
 		GUI.BeginGroup(new Rect(Screen.width / 2f - width / 2f, Screen.height / 2f - height / 2f, width, height));
 		GUI.Box(new Rect(0f, 0f, width, height), string.Empty);
-		GUI.Label(new Rect(10f, 5f, width - 20, 20f), MyString.STRING69_1 + this.popUpStep);
+		GUI.Label(new Rect(10f, 5f, width - 20, 20f), this.slotTitles[this.popUpStep]);
 		GUI.DrawTexture(new Rect(20f, 30f, 60f, 60f), this.laser);
 		GUI.DrawTexture(new Rect(120f, 30f, 60f, 60f), this.rocket);
 		GUI.DrawTexture(new Rect(220f, 30f, 60f, 60f), this.flame);
@@ -562,7 +578,8 @@
 			switch (this.popUpStep)
 			{
 			case 0:
-				if (my.DP2PIX(Screen.dpi) > 300)
+				// The layout choice was settled in Awake; the dpi is not queried per event.
+				if (this.useHighResPopUp)
 				{
 					this.popUpHRes0();
 				}
@@ -573,7 +590,7 @@
 				break;
 			case 1:
 			case 2:
-				if (my.DP2PIX(Screen.dpi) > 300)
+				if (this.useHighResPopUp)
 				{
 					this.popUpHRes1_2();
 				}
